The in-game description of 人間の敏捷さ tells the player that a higher skill level gives more agility, yet the skill has only one level. It never says how much agility is gained or which character level is needed. Please make the general description state both for every level, and have a learned skill's own description also show its current effect. We also need a way to get, for a given character, a short text saying whether the skill can be learned and, if not, why. Learning rules and the agility bonus must stay exactly as they are.

The description text is where the problem shows. SDetails says that agility rises, then that it rises more the higher the skill level is, and ends with the maximum skill level taken from MaxLevel, which is 1. A player reading that is promised a progression that does not exist, and is told neither of the two facts that matter when spending a level on it: the gain is 10 agility, and the character must be at least level 4.

The cause is that those facts exist only as bare numbers inside the rules. IsLearnable compares cs.CharLevel with nl*4 +4, and GetAgility returns p.SkillLevel*10. Nothing gives the 4s or the 10 a name, so the text has nothing to draw on, and whoever wrote it could only describe the effect vaguely. MaxLevel is the one number that has a name, and it is also the one number the text gets right.

So I start by naming the remaining numbers next to MaxLevel: the agility per level, the character level needed for the first skill level, and the step for each further one. The last two are both 4 but mean different things, so I keep them as separate constants. They stay private, since no other class needs them and I do not want to widen the public surface for the sake of wording.

On top of these I want two small calculations, one for the bonus at a given level and one for the character level required to move on from a given level. IsLearnable and GetAgility then call them, and so does the description. The obvious alternative is to type the 10 and the 4 straight into the string. That is shorter, but it leaves the same figures in two places, and a later balance change would make the text wrong without anything failing.

The general description becomes three lines instead of two. The first sentence stays, the misleading promise about higher levels goes, the maximum level stays, and after it comes one row per level. With the present values there is a single row, レベル1: 敏捷さ+10（必要キャラクターレベル4）. I build the rows in a loop up to MaxLevel rather than writing that row by hand, because the existing formula already allows for several levels and the text should follow it if MaxLevel is ever raised.

SDetails is a static readonly field, so I have to watch the order of static initialisation. Its initialiser will call a static method of the same class, which is safe only if that method does not read another static field that has not been set yet. The row builder uses nothing but compile-time constants and local values, so it gives the same result however early it runs. I should keep it that way and not let it read SName or anything similar.

The instance property SkillDetails returns exactly SDetails today, so a learned skill says nothing about what it currently does. It is the natural place for the current effect, because an instance knows its own SkillLevel. At level 1 it ends with 現在の効果: 敏捷さ+10. At level 0 it ends with 現在の効果: なし, which reads better than a gain of zero and makes no claim about whether the entry counts as learned. The static text remains free of any character's state.

The third gap is the refusal. IsLearnable gives back a bare false both when the level cap is reached and when the character level is too low, so a screen that wants to explain a greyed-out entry would have to repeat the conditions itself. I add a public static method, GetLearnGuide, that takes the same CharStatus and returns a sentence. It asks IsLearnable first and only looks for a reason when the answer is no, so the sentence cannot say that the skill is available while the rule refuses it.

I considered changing IsLearnable to return a reason instead of a bool. CharSkills returns its result directly as the answer for this skill, so that signature has to stay. An out parameter on a second overload would work too, but it would mix display text into the rule. A separate method leaves the rule readable and lets the text change on its own.

Take a character at level 3 without the skill. Today the check is 3 < 0*4 +4, which is 3 < 4, so learning is refused. With the shared calculation the required level for skill level 0 is 0*4 + 4, still 4, and the answer is still false. The new text for that character is キャラクターレベルが足りない。必要4、現在3. At character level 4 the comparison is 4 < 4, which is false, so learning is allowed before and after, and the text reads 習得可能。 followed by the level 1 row.

Once the skill is at level 1, the cap check compares 1 with MaxLevel and refuses, whatever the character level is. The guide has to test the cap before the character level for the same reason: otherwise a level 5 character who already has the skill would be told that level 8 is needed, since 1*4 + 4 is 8, for a second level that can never be learned. With the cap first, the answer is 最大スキルレベルに達している。 for every such character.

The agility figure is the part that must not move, because CharStatus adds the result of GetAgility to n_agl. For an unlearned skill the method still returns 0 before it touches SkillList, and for level 1 it returns 1 times 10, as it does now. The only difference is that the 10 comes from the same constant that the description prints. Nothing in the change writes to a save, and no stored value is interpreted differently.

What callers do notice is the wording. SkillParameter assigns SDetails to prefixname, so whatever displays that value will show the new text with one more line in it. The present text already contains a line break, so multi-line text is probably handled, but the height of the display area still has to be checked. SkillDetails grows by one line more. The guide covers only the conditions this class checks; if the skill list applies others, such as race or spare skill points, those are probably decided elsewhere and would need their own message.

A test should pin down the boundary and the texts together: character levels 3 and 4 without the skill, and any level with it, checking that IsLearnable and the guide agree each time. It should check that the static description contains +10 and the required level 4 and no longer promises growth with higher levels, that the instance text differs between skill levels 0 and 1, and that GetAgility still gives 0 and 10. I also update the comments at the top and on the class so that they state the required level and say that the rules and the texts share their numbers.

@@ -3,10 +3,13 @@
  * allows it only while the current level is 0 and the character level is at least 4 (0*4+4). Once
  * it is learned, the current level 1 reaches MaxLevel, so it is never offered again. GetAgility
  * turns the learned level into the bonus, and Write, Read, ReadCreate and Clone persist and copy
- * the level in the same way as the other race skills.
+ * the level in the same way as the other race skills. The bonus and the required character level
+ * come from one set of constants, which the description texts use as well. GetLearnGuide tells
+ * in words whether a character can learn the skill, and why not if it cannot.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace RpgParameters
 {
@@ -14,11 +17,18 @@
 	/// 人間の種族スキル
 	/// 人間の敏捷さ
 	/// レベル1までで敏捷さ+10
+	/// 習得にはキャラクターレベル4以上が必要
 	/// </summary>
 	public class SkillParamRHumAgility : SkillParamLearningLevel
 	{
 		/// <summary>このスキルの最大レベル</summary>
 		public const int MaxLevel = 1;
+		/// <summary>スキルレベル1あたりの敏捷さの加算値</summary>
+		private const int AgilityPerLevel = 10;
+		/// <summary>最初のスキルレベルに必要なキャラクターレベル</summary>
+		private const int BaseCharLevel = 4;
+		/// <summary>スキルレベルが1上がるごとに増える必要キャラクターレベル</summary>
+		private const int CharLevelStep = 4;
 		/// <summary>このクラスのスキルの大カテゴリ</summary>
 		public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Passive;
 		/// <summary>このクラスのスキルの中カテゴリ</summary>
@@ -30,7 +40,8 @@
 		public static readonly string SName = "人間の敏捷さ";
 		/// <summary>スキルの説明</summary>
 		public static readonly string SDetails = "ステータスパラメータの敏捷さが増える。\n" 
-										+  "スキルレベルが高いほど敏捷さが増える。最大スキルレベルは" + MaxLevel.ToString() ;
+										+  "最大スキルレベルは" + MaxLevel.ToString() + "\n"
+										+  BuildLevelTable();
 
 		//---------------------------------------------------------------------
 
@@ -50,8 +61,8 @@
 
 		/// <summary>スキル名を返す</summary>
 		public override string SkillName { get { return SName; } }
-		/// <summary>スキルの説明を返す</summary>
-		public override string SkillDetails { get { return SDetails; } }
+		/// <summary>スキルの説明と現在の効果を返す</summary>
+		public override string SkillDetails { get { return SDetails + "\n" + BuildCurrentEffect( SkillLevel ); } }
 
 		/// <summary>最大スキルレベル</summary>
 		public override int MaxSkillLevel { get{ return SkillParamRHumAgility.MaxLevel; } }
@@ -98,6 +109,66 @@
 		
 		#endregion
 
+		#region レベルごとの効果と習得条件
+
+		/// <summary>
+		/// 指定したスキルレベルで加算される敏捷さを求める
+		/// </summary>
+		/// <param name="level">スキルレベル</param>
+		/// <returns>加算される敏捷さ</returns>
+		private static int GetAgilityAt( int level )
+		{
+			return level*AgilityPerLevel;
+		}
+
+		/// <summary>
+		/// 次のスキルレベルを習得するのに必要なキャラクターレベルを求める
+		/// </summary>
+		/// <param name="level">現在のスキルレベル。未習得は0</param>
+		/// <returns>必要キャラクターレベル</returns>
+		private static int GetRequiredCharLevel( int level )
+		{
+			return level*CharLevelStep + BaseCharLevel;
+		}
+
+		/// <summary>
+		/// 指定したスキルレベルの効果と習得条件を1行で表す
+		/// </summary>
+		/// <param name="level">スキルレベル。1以上</param>
+		private static string DescribeLevel( int level )
+		{
+			return "レベル" + level.ToString() + ": 敏捷さ+" + GetAgilityAt( level ).ToString()
+				+ "（必要キャラクターレベル" + GetRequiredCharLevel( level-1 ).ToString() + "）";
+		}
+
+		/// <summary>
+		/// 全スキルレベルの効果と習得条件の一覧を作る
+		/// </summary>
+		private static string BuildLevelTable()
+		{
+			// SDetails calls this during static initialization, so it must use constants only and
+			// never another static field.
+			StringBuilder sb = new StringBuilder();
+			for( int lv = 1; lv <= MaxLevel; lv++ )
+			{
+				if( lv > 1 ) sb.Append( "\n" );
+				sb.Append( DescribeLevel( lv ) );
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 現在のスキルレベルでの効果を文章にする
+		/// </summary>
+		/// <param name="level">現在のスキルレベル</param>
+		private static string BuildCurrentEffect( int level )
+		{
+			if( level <= 0 ) return "現在の効果: なし";
+			return "現在の効果: 敏捷さ+" + GetAgilityAt( level ).ToString();
+		}
+
+		#endregion
+
 		#region ICloneable メンバ
 
 		/// <summary>複製</summary>
@@ -126,7 +197,7 @@
 			//スキル制限
 			if( nl >= SkillParamRHumAgility.MaxLevel ) return false;
 			//レベル制限
-			if( cs.CharLevel < nl*4 +4 ) return false; //必要レベルは、基本数値4、スキルレベルによって上限が変わる
+			if( cs.CharLevel < GetRequiredCharLevel( nl ) ) return false; //必要レベルは、スキルの説明と同じ計算で求める
 			//習得可能
 			return true;
 		}
@@ -139,6 +210,24 @@
 		public static bool IsLearnedSkill( CharStatus cs )
 		{
 			return cs.Skills.IsLearnedSkill( SkillParameter.SkillKinds.RHum_Agility );
+		}
+		
+		/// <summary>
+		/// 習得できるかどうかと、できない場合の理由を文章で返す
+		/// </summary>
+		/// <param name="cs">キャラクターステータス</param>
+		/// <returns>習得条件の案内文</returns>
+		public static string GetLearnGuide( CharStatus cs )
+		{
+			//現在のスキルレベル
+			int level = SkillParamLearningLevel.GetSkillLevel( cs, SkillParameter.SkillKinds.RHum_Agility );
+			//習得可能
+			if( IsLearnable( cs ) ) return "習得可能。" + DescribeLevel( level+1 );
+			// The cap comes first: at MaxLevel no character level would help.
+			if( level >= MaxLevel ) return "最大スキルレベルに達している。";
+			//レベル不足
+			return "キャラクターレベルが足りない。必要" + GetRequiredCharLevel( level ).ToString()
+				+ "、現在" + cs.CharLevel.ToString();
 		}
 		
 		/// <summary>
@@ -151,7 +240,7 @@
 			if( !IsLearnedSkill(cs) )return 0;
 			SkillParamLearningLevel p = (SkillParamLearningLevel)cs.Skills.SkillList[ SkillParameter.SkillKinds.RHum_Agility ];
 			// With MaxLevel 1 and the load check, the bonus is either 0 or 10.
-			return p.SkillLevel*10;
+			return GetAgilityAt( p.SkillLevel );
 		}
 	}
 }
